When a scene starts, the achievement arrays are filled from the saved statistics, but the perfect-world counts among them are copied without being brought up to date. If a level was finished since the last achievement check, hard slots 3, 4 and 9 and expert slot 7 show old progress until the next check runs. Those slots, and the three world statistics behind them, should agree with the saved level entries as soon as the scene has started. Starting a scene must not unlock anything, show a pop-up or touch the jump total, and check_achievements must keep its present results.

Start has one job here: make the public static arrays hold saved progress from the first frame on, instead of their initial zeros. Its comment promises exactly that. It does so with a single call to set_up_achievement_info, which copies each SaveDataManager statistic by value into the int arrays.

For most statistics a plain copy is enough, because the static value in SaveDataManager is itself the thing being tracked. The three perfect-world counters are different. STATS_num_worlds_completed_perfect_taps, STATS_num_worlds_completed_perfect_time and STATS_num_worlds_completed_perfect_time_AND_taps are derived: they summarise the tapsComplete and timeComplete flags of the individual level entries. In this class they are rebuilt in one place only, in the middle of check_achievements, just ahead of its own refresh.

So the two routes into set_up_achievement_info are not equivalent. The check route recounts and then copies; the Start route only copies. The comment by hard slot 3 already hints at this, since it says the world slots read counters that check_achievements rebuilds just before calling the method. That holds for one caller and is silent about the other.

A concrete case shows the effect. Suppose the last check found no world with all twelve taps complete, so the perfect-taps counter is 0. The player then earns the tapsComplete flag on the twelfth level of a world, and a new scene starts before another check. Under the present lines Start copies the counter as it stands, so achievements_hard_current_[3] is 0 against a target of 1, although the level entries already describe a finished world. With the recount in Start, that world's tap tally reaches 12, the counter becomes 1, and the slot holds 1 against 1.

This matters because the arrays are read directly for display. The pop-up code builds its progress text from achievements_hard_current_ and achievements_hard_target_, and does the same for the expert tier, so a stale entry is text the player can read: "0 / 1" where "1 / 1" is true. The next check_achievements call, which the automatic pop-up manager makes, repairs it, but the display should not depend on which of the two happens first.

The simplest remedy would be to have Start call check_achievements. I reject that because the method does much more than recount. It passes the current level's jumps to num_jumps_total, and it can unlock an achievement, play a sound and open a pop-up. An extra call at scene start could probably count the same jumps twice, and it would announce achievements at a moment chosen by scene loading instead of by the pop-up manager.

Another option is to put the recount inside set_up_achievement_info, so no caller can forget it. That is tempting, but the method is currently a pure copy from statistics to arrays, and its comment describes it that way. Making it also reset and rebuild SaveDataManager counters would hide a write behind something that reads like a refresh. I prefer a separate private step called recount_perfect_worlds, with both callers running it immediately before the copy. The order is then plain to see at each call site.

The recount keeps its substance: zero the three counters, walk 9 worlds of 12 levels, tally the two flags per world, and use the existing add-one methods on SaveDataManager. Zeroing first is what makes it safe to run from a second place. If Start recounts and a check follows straight away, the check starts from zero again and reaches the same totals instead of doubling them.

I do tidy one thing while the loop moves. Today the comparisons with 12 sit inside the level loop and run after every level, and a comment has to explain that they can fire only on the last one. A tally can gain at most one per level, so it cannot reach 12 before level_index 11. Testing once after the level loop therefore gives the same calls in the same order for each world: taps, then time, then both. The rule of one count per world then follows from the structure and needs no argument.

A mixed world is a useful second example. With all 12 taps complete and 11 times complete, the present loop adds one to the perfect-taps counter and leaves the other two alone. After the move, the tap comparison is true, the time comparison is false and the combined one is false, so the outcome is identical. A world with all 24 flags set still adds one to each of the three counters, and an untouched world adds nothing.

In check_achievements the position of the recount must not move. It stays after the jump update and before set_up_achievement_info, which is what the comment above that refresh requires. The recount does not read the jump statistic, so a single call in that place is a straight substitution, and what the method goes on to compare comes from the same counts as before.

There is one side effect to think about. Start now writes to SaveDataManager where it previously only read from it, and the add-one methods probably store their result as well as increment it. Since check_achievements already does the same thing with the same values, I expect no new kind of write, only an earlier one. It still has to be checked that the level entries can be read by the time Start runs; the singleton access probably guarantees it, because Start already relies on loaded statistics for every other slot except expert slot 11.

Several comments describe the old arrangement and have to follow. The file header says the recount belongs to check_achievements, the Start summary speaks only of replacing zeros, and the note at hard slot 3 names check_achievements as the sole place that rebuilds the counters. The summary on set_up_achievement_info should also say that it copies the world counters as they stand, so that anyone adding another caller knows the recount has to come first.

A test should set tapsComplete on all twelve levels of one world, leave the perfect-taps counter at 0, start the scene without any check, and expect hard slot 3 to hold 1 while hard slots 4 and 9 and expert slot 7 hold 0. Completing the times too should bring all four slots to 1. Calling check_achievements afterwards should leave those numbers unchanged, which pins down the reset. It is also worth asserting that scene start alone leaves the unlock flags and the jump total as they were, since keeping those out of Start is the reason for a separate recount.

@@ -2,8 +2,9 @@
  * Tracks four tiers of twelve achievements each (easy, medium, hard, expert) as parallel static
  * arrays of current progress and target values. set_up_achievement_info copies player statistics
  * from SaveDataManager and thresholds from GlobalSettings or literals into those arrays, once in
- * Start and again on every check. check_achievements first recounts the per-world
- * perfect-completion statistics and then refreshes the arrays. If no pop-up is on screen, it
+ * Start and again on every check. Both callers first run recount_perfect_worlds, which rebuilds
+ * the per-world perfect-completion statistics from the saved level entries, so the arrays never
+ * pick up an outdated world count. If no pop-up is on screen, check_achievements then
  * unlocks at most one newly met achievement through create_pop_up, which records the unlock in
  * SaveDataManager and shows the achievement pop-up.
  */
@@ -36,17 +37,21 @@
 
     /// <summary>
     /// Fills the arrays when the scene starts, so the public arrays hold saved progress rather than
-    /// their initial zeros from the first frame on.
+    /// their initial zeros from the first frame on. The world counters are recounted first, because
+    /// levels may have been completed since the last check. Nothing is unlocked here and the jump
+    /// total is left alone; both belong to check_achievements.
     /// </summary>
     void Start () {
 
+        recount_perfect_worlds();
         set_up_achievement_info();
 
     }
 
     /// <summary>
     /// Copies each statistic by value into the int arrays, so later changes to SaveDataManager
-    /// statistics are not seen until this method runs again. Several statistics feed more than one
+    /// statistics are not seen until this method runs again. The perfect-world counters are copied
+    /// as they stand, so callers run recount_perfect_worlds first. Several statistics feed more than one
     /// tier with different thresholds: STATS_num_perfect_taps is slot 1 of easy (target 5), medium
     /// and hard, and STATS_time_played_in_total feeds easy 8, medium 7 and expert 8.
     /// </summary>
@@ -143,8 +148,9 @@
         achievements_hard_target_[2] = GlobalSettings.hard_perfect_taps_target;
         // WORLDS COMPLTED TIME OR TAPS INDEX
         achievements_hard_current_[3] = SaveDataManager.STATS_num_worlds_completed_perfect_taps;
-        // Hard slots 3, 4 and 9 and expert slot 7 read the world counters that check_achievements
-        // rebuilds just before calling this method.
+        // Hard slots 3, 4 and 9 and expert slot 7 read the world counters that
+        // recount_perfect_worlds rebuilds; Start and check_achievements both run it just before
+        // calling this method.
         achievements_hard_target_[3] = 1;
         // WORLDS COMPLTED TIME OR TAPS INDEX
         achievements_hard_current_[4] = SaveDataManager.STATS_num_worlds_completed_perfect_time;
@@ -215,6 +221,62 @@
     }
 
     /// <summary>
+    /// Rebuilds the three perfect-world counters in SaveDataManager from the saved level entries.
+    /// A world counts for taps when all 12 of its levels have tapsComplete, for time when all 12
+    /// have timeComplete, and for the combined counter when both hold. It only updates the
+    /// statistics; set_up_achievement_info must run afterwards to carry them into the arrays.
+    /// </summary>
+    void recount_perfect_worlds()
+    {
+        // The three world counters are zeroed and then rebuilt from every level's save entry, so
+        // repeated calls recount instead of adding to the previous total.
+        SaveDataManager.STATS_num_worlds_completed_perfect_time_AND_taps = 0;
+        SaveDataManager.STATS_num_worlds_completed_perfect_taps = 0;
+        SaveDataManager.STATS_num_worlds_completed_perfect_time = 0;
+
+        // Walks 9 worlds of 12 levels each; the tap and time tallies restart at zero for every
+        // world.
+        for (int world_index = 0; world_index < 9; world_index++)
+        {
+            int this_world_tap_count = 0;
+            int this_world_time_count = 0;
+
+            for (int level_index = 0; level_index < 12; level_index++)
+            {
+                // we are comparing by world
+                IndividualSaveDataEntry level_info = ResourcesSingleton<SaveDataManager>.Instance.get_data_for_any_world_or_level(world_index, level_index);
+
+                if (level_info.tapsComplete == true)
+                {
+                    this_world_tap_count += 1;
+                }
+
+                if (level_info.timeComplete == true)
+                {
+                    this_world_time_count += 1;
+                }
+            }
+
+            // The tallies are compared once per world, after its last level. Example: a world with
+            // all 12 taps complete and 11 times complete adds one to the perfect-taps counter only.
+            if (this_world_tap_count == 12)
+            {
+                ResourcesSingleton<SaveDataManager>.Instance.num_worlds_completed_perfect_taps_add_one();
+            }
+
+            if (this_world_time_count == 12)
+            {
+                ResourcesSingleton<SaveDataManager>.Instance.num_worlds_completed_perfect_time_add_one();
+            }
+
+            if (this_world_tap_count == 12 && this_world_time_count == 12)
+            {
+                ResourcesSingleton<SaveDataManager>.Instance.num_worlds_completed_perfect_time_AND_taps_add_one();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true when it has just unlocked and announced an achievement, and false when nothing
     /// new was met or a pop-up was already showing. Because it returns on the first match, a player
     /// who meets several achievements at once sees them over several calls, one per call. They come
@@ -225,53 +287,8 @@
         // update jump counter
         ResourcesSingleton<SaveDataManager>.Instance.num_jumps_total(SaveDataManager.STATS_num_jumps_in_current_level);
         
-        // The three world counters are zeroed and then rebuilt from every level's save entry, so
-        // repeated calls recount instead of adding to the previous total.
-        SaveDataManager.STATS_num_worlds_completed_perfect_time_AND_taps = 0;
-        SaveDataManager.STATS_num_worlds_completed_perfect_taps = 0;
-        SaveDataManager.STATS_num_worlds_completed_perfect_time = 0;
-
-        // Walks 9 worlds of 12 levels each; the tap and time tallies restart at zero for every
-        // world.
-        for (int world_index=0;world_index< 9;world_index++)
-        {
-            int this_world_tap_count = 0;
-            int this_world_time_count = 0;
-
-            for(int level_index = 0; level_index <12; level_index++)
-            {
-                // we are comparing by world
-                IndividualSaveDataEntry level_info = ResourcesSingleton<SaveDataManager>.Instance.get_data_for_any_world_or_level(world_index, level_index);
-                // count of completed worlds
-                if (level_info.tapsComplete == true)
-                {
-                    this_world_tap_count += 1;
-                }
-                if (level_info.timeComplete == true)
-                {
-                    this_world_time_count += 1;
-                }
-                // A tally can only reach 12 on the last level (level_index 11), so each add_one
-                // call fires at most once per world even though the check sits inside the level
-                // loop. Example: a world with all 12 taps complete and 11 times complete adds one
-                // to the perfect-taps counter only.
-                if (this_world_tap_count == 12)
-                {
-                    ResourcesSingleton<SaveDataManager>.Instance.num_worlds_completed_perfect_taps_add_one();
-                }
-
-                if (this_world_time_count == 12)
-                {
-                    ResourcesSingleton<SaveDataManager>.Instance.num_worlds_completed_perfect_time_add_one();
-                }
-
-                if (this_world_tap_count == 12 && this_world_time_count == 12)
-                {
-                    ResourcesSingleton<SaveDataManager>.Instance.num_worlds_completed_perfect_time_AND_taps_add_one();
-                }
-
-            }
-        }
+        // bring the perfect-world counters up to date with the saved levels
+        recount_perfect_worlds();
                 
 
         // The refresh must follow the recount, otherwise the world-completion slots would compare
